The tutorial decides when to swap the page indicator for the "start exploring" button by checking whether the carousel position is above 1. That is only the last slide because there happen to be three slides. If a slide is added, the button shows up one slide early. If a slide is removed, the button never shows, and the only way out is skip. The finish button should appear exactly on the final slide, however many slides the tutorial builds, while today's three-slide behaviour stays as it is.

Today `verifyVisible` compares `_position > 1` and calls `setVisible` with either `isVisible` or `!isVisible`. `isVisible` is a field initialised to true, and nothing in the class reassigns it, so the branch simply passes true or false. `setVisible` then sets `InitialExplorer` to that value and `GetVisiblePageControlAndButton` to the opposite. The doc comment above `verifyVisible` admits that "above 1" only means "the last slide" because there are three slides. `CreateList`'s comment says the same from the other side: its indexes 0 to 2 are the positions `verifyVisible` compares against. So the rule for when the user may finish lives in one place and the number of slides lives in another, and nothing ties them together.

That coupling is the bug. The visibility rule is meant to say "on the final slide, show the finish button instead of the page controls". What it actually says is "at index 2 or beyond". Take four slides. At Position 2 the check gives InitialExplorer true and GetVisiblePageControlAndButton false, so the indicator vanishes and the finish button appears while there is still a slide left to read. Take two slides. The highest position is 1, `1 > 1` is false, so InitialExplorer never turns on and the user can leave only through the skip command.

The fix is to derive the last index from `Itens` itself, as `Itens.Count - 1`, and show the explorer button when `_position` is at or past it. `Itens` is created in the constructor before `init` runs, and `init` calls `CreateList` before `initialVisible`. So by the time visibility is first computed, the list is filled and its count is right. I am putting the comparison in a small private helper next to `verifyVisible`, so the intent reads as "is this the last slide". `verifyVisible` then just passes that result to `setVisible`. The double-negation through `isVisible` adds nothing once the condition is a plain boolean, and the field has no other use, so it goes. It is private, so nothing outside can depend on it.

Another option is to keep the literal but write it as `2`, or as a constant next to `CreateList`. That still needs someone to remember to update it when slides change, which is exactly the failure I want to remove. Another is to hide the finish button in XAML against the carousel's item count. But the view model already owns both flags and the slide list, and the page is built around this view model, so keeping the rule here is the smaller and more local change.

Edge cases. I use `>=` rather than `==`, so a position past the end, if the control ever reports one, still counts as finished, not as mid-tutorial. An empty list gives a last index of -1, so Position 0 counts as being on the last slide. That is deliberate: with nothing to swipe through, the user should see the finish button, not an empty indicator. A single slide behaves the same way: Position 0 is already the last one, so the tutorial opens with the finish button visible. Negative positions stay below any non-negative last index and keep the page controls, as they do today.

For the current three slides the behaviour does not change. Position 0 gives `0 >= 2` false, so InitialExplorer is false and GetVisiblePageControlAndButton is true. Position 1 gives the same. Position 2 gives `2 >= 2` true, which flips both flags, just as `2 > 1` does now. With four slides, Position 2 gives `2 >= 3` false, so the controls stay until Position 3. With two slides, Position 1 gives `1 >= 1` true, where today it gives false.

Some comments become wrong and need fixing. The summary on `verifyVisible` has to describe the last-slide rule instead of "above 1". The note in `init` about the initial state has to say the opening state holds for the three slides and depends on `CreateList` running first. `CreateList`'s summary should no longer claim its indexes are hard-wired into the check. The comment in `setVisible` about the two flags always being opposite stays true. So does the one in the `Position` setter about `verifyVisible` running on every set.

A test should build the view model and drive `Position` through 0, 1 and 2, pinning the two flags at each step to today's values. Ideally it would also check that the flag flips at `Itens.Count - 1` after the list is changed, so that a future slide change cannot quietly move the finish button again.

@@ -20,7 +20,6 @@
     {
         private int _position;
 
-        bool isVisible = true;
         bool getVisiblePageControlAndButton;
         bool initialExplorer;
 
@@ -94,7 +93,8 @@
         {            
             setImageTitle();
             CreateList();
-            // Position is still 0 at this point, so the carousel opens with InitialExplorer false
+            // CreateList must run first so that the last slide is known. Position is still 0 at
+            // this point, so with the three slides the carousel opens with InitialExplorer false
             // and GetVisiblePageControlAndButton true.
             initialVisible();
             NavigationToPage();
@@ -105,22 +105,25 @@
             verifyVisible();
         }
         /// <summary>
-        /// Only positions above 1 turn InitialExplorer on, and with three slides that is only index
-        /// 2. For example, Position 2 gives InitialExplorer true and GetVisiblePageControlAndButton
+        /// InitialExplorer is turned on only when Position is on the last slide of Itens, or past
+        /// it. The last index follows the number of slides CreateList adds, so the finish button
+        /// stays on the final slide when slides are added or removed. With the current three
+        /// slides, Position 2 gives InitialExplorer true and GetVisiblePageControlAndButton
         /// false, while positions 0 and 1 give the reverse.
         /// </summary>
         private void verifyVisible()
         {
-            if (_position > 1)
-            {
-                // isVisible is never reassigned in this class, so this branch passes true and the
-                // else branch passes false.
-                setVisible(isVisible);
-            }
-            else
-            {
-                setVisible(!isVisible);
-            }
+            setVisible(isLastSlide());
+        }
+
+        /// <summary>
+        /// An empty list counts as being on the last slide, since there is nothing left to swipe
+        /// to and the user still needs a way to finish.
+        /// </summary>
+        private bool isLastSlide()
+        {
+            int lastIndex = Itens.Count - 1;
+            return _position >= lastIndex;
         }
         private void setVisible(bool visible)
         {
@@ -155,8 +158,9 @@
         }
 
         /// <summary>
-        /// Adds the three slides in a fixed order. Their indexes, 0 to 2, are the positions that
-        /// verifyVisible compares against.
+        /// Adds the three slides in a fixed order. verifyVisible treats the last slide added here
+        /// as the final one, so slides can be added or removed without touching the visibility
+        /// check.
         /// </summary>
         void CreateList()
         {
